Converting a hotel's extended information is all or nothing. Whatever the service sent is converted in full: amenities, position, every guest room, meeting rooms, restaurants, attractions, hotel texts, payment methods and alternate properties. A program that only wants the map position still pays for the rest and has to carry it around.

Let users of the availability object choose which of these parts they want, including the individual parts of the facility information. A part left out should look just like one the service did not send. Anyone who chooses nothing must keep getting everything, as today.

The extended hotel converter decides what to do purely from what the source contains. If AmenityInfo, Position or FacilityInfo is not null, it is converted. If HotelInformation, PaymentMethods or AlternateProperties holds at least one entry, every entry is converted. There is no way for a user of the class to say that some of this is not wanted.

The facility converter beneath it works the same way. GuestRooms and MeetingRooms are converted when present, Restaurants and Attractions when they are not empty, and the opened and renovated dates when their Specified flags are true. The header comment already points out that one call can run from extended hotel info through facility info and guest rooms down to each single guest room. That is the widest fan-out here, and it happens even for a program that only needs coordinates.

The need is therefore a selection made by the user and honoured at the two levels where the parts branch off. The natural vocabulary is the set of parts the two converters already distinguish, so I want one value per branch: amenities, position, hotel information, payment methods and alternate properties at the upper level, and facility dates, guest rooms, meeting rooms, restaurants and attractions at the lower one. Because any mix is reasonable, a flags enum fits better than a row of booleans, and it stays a single setting to pass around.

The next question is where the selection lives. An extra parameter on the converter is the obvious alternative, but the room stay conversion calls GetPmsExtendedHotelInfoFromExtendedHotelInfo with just the source object. A parameter would help only code that calls the converter directly, and that call would go on asking for everything. A property on clsOperaAvailability reaches both routes without touching any signature, so existing calls compile as they are.

The property starts as all, set through a field initializer, so it holds that value whichever constructor runs. With all, every new condition is true and each if statement comes down to the check it makes today. That is what keeps present users unaffected: the same nulls, the same dates, the same lists in the same order.

The facility object needs some care, because it is a container and not a part of its own. I considered letting guestRooms carry a shared facility bit, so that asking for guest rooms would bring the container along. That breaks the very natural expression all & ~guestRooms, which would then clear the shared bit and lose the restaurants and dates as well. So each part gets its own independent bit, and the container is converted when any of the facility parts is wanted.

That is why the small helper tests for any overlap and not for all of the given bits. For a single part the two tests mean the same. For the combined facilities value only the overlap test gives the right answer, since a request for restaurants alone must still build the object that holds them.

Take a hotel whose source has a position, a facility info with 40 guest rooms and two payment methods. Under the present lines the result has all three, and 40 guest rooms have been converted on the way. With the property set to position, which is 2, the position is converted as before. The facilities value is 124, and 2 & 124 is 0, so thisFacilities stays null and the facility converter is never entered. The payment methods bit is 256, also without overlap, so that list is not assigned.

Now take position | restaurants, which is 34, for a hotel with guest rooms, three restaurants and a specified opening date. 34 & 124 is 32, so the facility object is built. Inside it, 34 & 8 is 0 and thisGuestRooms stays null, while the restaurants loop runs and adds three entries. The opening date is not asked for, so thisDateOpened keeps thisCompareDate, where today it would take the date sent.

A part that is left out should not invent a new kind of emptiness. Nested objects stay null, dates stay at thisCompareDate and lists keep whatever the constructor gave them, which is exactly what already happens when the service omits them. Code that handles missing data therefore needs nothing new. The price is that the result alone cannot tell "not sent" from "not wanted", but whoever set the property knows which it was, so I think that is acceptable, and the comment on the property says so.

The dates could simply always be filled, since they cost next to nothing. I still give them a bit, for two reasons. A user who wants only the opening date needs some way to ask for the facility object without its rooms, and a selection that quietly returns something extra is harder to describe. One bit covers both dates because they are read side by side.

Amenities are a possible point of confusion. The amenities part governs only the AmenityInfo of the hotel itself in the extended converter. Guest rooms probably carry amenity info of their own, and that belongs with the guest room, so I leave it under guestRooms and state this next to the enum value. Likewise paymentMethods and alternateProperties concern only the lists in the extended hotel info, and no other conversion reads the property.

The property is read while a response is being converted, so it has to be set before the request whose result it should shape. Changing it later does not alter objects already built. I add no locking: it is an ordinary instance setting, and sharing one availability object between threads with different selections is not something I try to support. The comments over the affected blocks say that presence in the source is the only condition, so they have to mention the selection too, and so does the header.

Tests should first pin the default: a new clsOperaAvailability reports all, and a fully populated source converts to a result with every part filled. Then one part at a time should come through alone, with none giving null for the three nested objects. The cases most worth having are restaurants alone, which must still produce a facility object, and all & ~guestRooms, which must lose the guest rooms and keep the meeting rooms, attractions and both dates.

@@ -7,7 +7,9 @@
  * array holds at least one entry. The defaults are thisCompareDate for unspecified dates, 0 or -1
  * for numbers, null for nested objects and unknown for tri-state flags. Nested values are handed
  * to sibling converters in this class, so one call can run down a chain such as extended hotel
- * info to facility info to guest rooms to each guest room. The e-certificate and guarantee
+ * info to facility info to guest rooms to each guest room. ExtendedHotelParts selects which parts
+ * of the extended hotel and facility info are converted; it starts as all of them, and a part left
+ * out ends up as if the service had not sent it. The e-certificate and guarantee
  * converters re-sort some lists by key after building them, so those lists do not keep the order
  * the service sent.
  */
@@ -23,6 +25,46 @@
     //Opera Availability specific
     public partial class clsOperaAvailability : clsOperaBase
     {
+        //Parts of the extended hotel information that can be converted. Combine them with |, or
+        //leave some out with all & ~part.
+        [Flags]
+        public enum extendedHotelPartsType
+        {
+            none = 0,
+            // The amenity info of the hotel itself. Anything that belongs to a single guest room
+            // comes with guestRooms.
+            amenities = 1,
+            position = 2,
+            // The opened and renovated dates of the facility info.
+            facilityDates = 4,
+            guestRooms = 8,
+            meetingRooms = 16,
+            restaurants = 32,
+            attractions = 64,
+            hotelInformation = 128,
+            paymentMethods = 256,
+            alternateProperties = 512,
+            // Every part that is held by the facility info object.
+            facilities = facilityDates | guestRooms | meetingRooms | restaurants | attractions,
+            all = amenities | position | facilities | hotelInformation | paymentMethods | alternateProperties
+        }
+        private extendedHotelPartsType thisExtendedHotelParts = extendedHotelPartsType.all;
+        //Get or set the parts of the extended hotel information to convert
+        public extendedHotelPartsType ExtendedHotelParts
+        {
+            // The value is read during conversion, so set it before making the request whose
+            // result it should shape. A part left out looks the same in the result as a part the
+            // service did not send.
+            get { return thisExtendedHotelParts; }
+            set { thisExtendedHotelParts = value; }
+        }
+        //Return true when at least one of the given parts is to be converted
+        private bool WantsExtendedHotelPart(extendedHotelPartsType thisPart)
+        {
+            // Any overlap is enough, so the combined facilities value is wanted as soon as one of
+            // its parts is.
+            return (thisExtendedHotelParts & thisPart) != extendedHotelPartsType.none;
+        }
         //Return a PMS Abstract/Enterprise ECertificate object
         public PmsAbstract.clsPmsECertificate GetPmsECertificateFromECertificate(OperaInterface.OperaAvailability.ECertificate thisECertificate)
         {
@@ -153,19 +195,26 @@
         //Return a PMS Abstract/Enterprise ExtendedHotelInfo object
         public PmsAbstract.clsPmsExtendedHotelInfo GetPmsExtendedHotelInfoFromExtendedHotelInfo(OperaInterface.OperaAvailability.ExtendedHotelInfo thisExtendedHotelInfo)
         {
-            // The three nested objects go into the constructor and are null when absent. The three
-            // arrays that follow are converted one entry at a time and, unlike the e-certificate
-            // lists, keep their source order.
+            // The three nested objects go into the constructor and are null when absent or when
+            // ExtendedHotelParts leaves them out. The three arrays that follow are converted one
+            // entry at a time and, unlike the e-certificate lists, keep their source order.
             PmsAbstract.clsPmsAmenityInfo thisAmenity = null;
-            if (thisExtendedHotelInfo.AmenityInfo != null) thisAmenity = GetPmsAmenityInfoFromAmenityInfo(thisExtendedHotelInfo.AmenityInfo);
+            if (WantsExtendedHotelPart(extendedHotelPartsType.amenities) && thisExtendedHotelInfo.AmenityInfo != null)
+                thisAmenity = GetPmsAmenityInfoFromAmenityInfo(thisExtendedHotelInfo.AmenityInfo);
             PmsAbstract.clsPmsGeoCode thisPosition = null;
-            if (thisExtendedHotelInfo.Position != null) thisPosition = GetPmsGeoCodeFromGeoCode(thisExtendedHotelInfo.Position);
+            if (WantsExtendedHotelPart(extendedHotelPartsType.position) && thisExtendedHotelInfo.Position != null)
+                thisPosition = GetPmsGeoCodeFromGeoCode(thisExtendedHotelInfo.Position);
+            // The facility info is needed as soon as any one of its parts is wanted. Its converter
+            // then picks the single parts.
             PmsAbstract.clsPmsFacilityInfoType thisFacilities = null;
-            if (thisExtendedHotelInfo.FacilityInfo != null) thisFacilities = GetPmsFacilityInfoTypeFromFacilityInfoType(thisExtendedHotelInfo.FacilityInfo);
+            if (WantsExtendedHotelPart(extendedHotelPartsType.facilities) && thisExtendedHotelInfo.FacilityInfo != null)
+                thisFacilities = GetPmsFacilityInfoTypeFromFacilityInfoType(thisExtendedHotelInfo.FacilityInfo);
             PmsAbstract.clsPmsExtendedHotelInfo pmsExtendedHotelInfo = new PmsAbstract.clsPmsExtendedHotelInfo(thisAmenity, thisPosition, thisFacilities);
             // HotelInformation, PaymentMethods and AlternateProperties are each assigned only when
-            // the source array has at least one entry; otherwise the constructor's value stands.
-            if (thisExtendedHotelInfo.HotelInformation != null && thisExtendedHotelInfo.HotelInformation.Count() > 0)
+            // the part is wanted and the source array has at least one entry; otherwise the
+            // constructor's value stands.
+            if (WantsExtendedHotelPart(extendedHotelPartsType.hotelInformation) &&
+                thisExtendedHotelInfo.HotelInformation != null && thisExtendedHotelInfo.HotelInformation.Count() > 0)
             {
                 pmsExtendedHotelInfo.HotelInformation = new List<PmsAbstract.clsPmsHotelInfo>();
                 for (int i = 0, j = thisExtendedHotelInfo.HotelInformation.Count(); i < j; i++)
@@ -174,7 +223,8 @@
                     pmsExtendedHotelInfo.HotelInformation.Add(hotelInfo);
                 }
             }
-            if (thisExtendedHotelInfo.PaymentMethods != null && thisExtendedHotelInfo.PaymentMethods.Count() > 0)
+            if (WantsExtendedHotelPart(extendedHotelPartsType.paymentMethods) &&
+                thisExtendedHotelInfo.PaymentMethods != null && thisExtendedHotelInfo.PaymentMethods.Count() > 0)
             {
                 pmsExtendedHotelInfo.PaymentMethods = new List<PmsAbstract.clsPmsPaymentType>();
                 for (int i = 0, j = thisExtendedHotelInfo.PaymentMethods.Count(); i < j; i++)
@@ -183,7 +233,8 @@
                     pmsExtendedHotelInfo.PaymentMethods.Add(paymentType);
                 }
             }
-            if (thisExtendedHotelInfo.AlternateProperties != null && thisExtendedHotelInfo.AlternateProperties.Count() > 0)
+            if (WantsExtendedHotelPart(extendedHotelPartsType.alternateProperties) &&
+                thisExtendedHotelInfo.AlternateProperties != null && thisExtendedHotelInfo.AlternateProperties.Count() > 0)
             {
                 pmsExtendedHotelInfo.AlternateProperties = new List<PmsAbstract.clsPmsHotelReference>();
                 for (int i = 0, j = thisExtendedHotelInfo.AlternateProperties.Count(); i < j; i++)
@@ -197,22 +248,28 @@
         //Return a PMS Abstract/Enterprise FacilityInfoType object
         public PmsAbstract.clsPmsFacilityInfoType GetPmsFacilityInfoTypeFromFacilityInfoType(OperaInterface.OperaAvailability.FacilityInfoType thisFacilityInfoType)
         {
-            // GuestRooms and MeetingRooms are converted only when present. The opened and
-            // renovated dates fall back to thisCompareDate when their Specified flags are false,
-            // matching the date rule used for e-certificates and guarantees.
+            // GuestRooms and MeetingRooms are converted only when present and wanted according to
+            // ExtendedHotelParts. The opened and renovated dates fall back to thisCompareDate when
+            // their Specified flags are false, matching the date rule used for e-certificates and
+            // guarantees, and also when facilityDates is left out.
             PmsAbstract.clsPmsFacilityInfoTypeGuestRooms thisGuestRooms = null;
-            if (thisFacilityInfoType.GuestRooms != null) thisGuestRooms = GetPmsFacilityInfoTypeGuestRoomsFromFacilityInfoTypeGuestRooms(thisFacilityInfoType.GuestRooms);
+            if (WantsExtendedHotelPart(extendedHotelPartsType.guestRooms) && thisFacilityInfoType.GuestRooms != null)
+                thisGuestRooms = GetPmsFacilityInfoTypeGuestRoomsFromFacilityInfoTypeGuestRooms(thisFacilityInfoType.GuestRooms);
             PmsAbstract.clsPmsMeetingRoomsType thisMeetingRooms = null;
-            if (thisFacilityInfoType.MeetingRooms != null) thisMeetingRooms = GetPmsMeetingRoomsTypeFromMeetingRoomsType(thisFacilityInfoType.MeetingRooms);
+            if (WantsExtendedHotelPart(extendedHotelPartsType.meetingRooms) && thisFacilityInfoType.MeetingRooms != null)
+                thisMeetingRooms = GetPmsMeetingRoomsTypeFromMeetingRoomsType(thisFacilityInfoType.MeetingRooms);
+            bool wantsDates = WantsExtendedHotelPart(extendedHotelPartsType.facilityDates);
             DateTime thisDateOpened = thisCompareDate;
-            if (thisFacilityInfoType.dateOpenedSpecified == true) thisDateOpened = thisFacilityInfoType.dateOpened;
+            if (wantsDates && thisFacilityInfoType.dateOpenedSpecified == true) thisDateOpened = thisFacilityInfoType.dateOpened;
             DateTime thisdateRennovated = thisCompareDate;
-            if (thisFacilityInfoType.dateRennovatedSpecified == true) thisdateRennovated = thisFacilityInfoType.dateRennovated;
+            if (wantsDates && thisFacilityInfoType.dateRennovatedSpecified == true) thisdateRennovated = thisFacilityInfoType.dateRennovated;
             PmsAbstract.clsPmsFacilityInfoType pmsFacilityInfoType = 
                 new PmsAbstract.clsPmsFacilityInfoType(thisGuestRooms, thisMeetingRooms, thisDateOpened, thisdateRennovated);
-            // Restaurants and Attractions are filled only for non-empty source arrays, with each
-            // element passed through its own converter and kept in source order.
-            if (thisFacilityInfoType.Restaurants != null && thisFacilityInfoType.Restaurants.Count() > 0)
+            // Restaurants and Attractions are filled only when wanted and only for non-empty
+            // source arrays, with each element passed through its own converter and kept in source
+            // order.
+            if (WantsExtendedHotelPart(extendedHotelPartsType.restaurants) &&
+                thisFacilityInfoType.Restaurants != null && thisFacilityInfoType.Restaurants.Count() > 0)
             {
                 pmsFacilityInfoType.Restaurants = new List<PmsAbstract.clsPmsRestaurantsTypeRestaurant>();
                 for (int i = 0, j = thisFacilityInfoType.Restaurants.Count(); i < j; i++)
@@ -221,7 +278,8 @@
                     pmsFacilityInfoType.Restaurants.Add(pmsRestaurant);
                 }
             }
-            if (thisFacilityInfoType.Attractions != null && thisFacilityInfoType.Attractions.Count() > 0)
+            if (WantsExtendedHotelPart(extendedHotelPartsType.attractions) &&
+                thisFacilityInfoType.Attractions != null && thisFacilityInfoType.Attractions.Count() > 0)
             {
                 pmsFacilityInfoType.Attractions = new List<PmsAbstract.clsPmsArrayOfAttractionsTypeAttractionAttraction>();
                 for (int i = 0, j = thisFacilityInfoType.Attractions.Count(); i < j; i++)
